Pictures can only be turned into bytes as PNG today. That suits line art and screenshots, but a photograph used as a background becomes a very large block of data, and callers have no way to ask for something smaller.

Let a caller of SerializeImageToBytes optionally give a JPEG quality from 1 to 100 and get JPEG bytes back. A picture with any transparency must keep it, so it should still come back as PNG even when a quality is given. A quality outside the range should be refused. Calls that pass only the picture must keep producing PNG.

SerializeImageToBytes takes a BitmapSource, returns null for null, and otherwise always builds a PngBitmapEncoder and adds the picture to it as a frame. PNG is lossless, which is right for drawings with flat colour, but photographic content has noise in nearly every pixel and compresses poorly that way. The format is fixed inside the method, so a caller who would accept some loss in exchange for size has nothing to ask for.

The reading side is already prepared. The comment on DeserializeFromBytesToImage promises PNG, JPEG, BMP, GIF and TIFF, so bytes in JPEG form need no new reader and no marker to say which format was used. That makes the encoder the only thing that has to vary. I only reword that comment so it is clear that the round trip holds whichever of the two formats the writer picks.

For the way to ask, I prefer one optional nullable integer on the existing method. Null means PNG, a number means JPEG at that quality. A separate format switch plus a quality would allow meaningless combinations, such as PNG with a quality. A second method of the same name would work too, but the decoder's comment refers to SerializeImageToBytes by bare name, and that reference would become ambiguous. CockpitCanvas turns the result into Base64 and passes only the picture; that call compiles as it stands and still gets PNG, so what it stores does not change format.

The real trap is transparency. JPEG has no alpha channel, so a see-through background pushed through JpegBitmapEncoder loses its transparency and shows whatever colour sits under those pixels. Flattening onto white would avoid the odd colours but would still change the picture, and this helper cannot know what lies behind it. Falling back to PNG keeps the picture right and costs only size, so a quality is a permission to use JPEG rather than a guarantee of it. The method's comment has to say so.

Deciding by pixel format alone would be too coarse. A picture in Bgra32 has room for alpha but is often fully opaque, and an indexed picture may carry a transparent palette entry without the format name revealing it. So I look at the actual pixels: view the picture through a FormatConvertedBitmap as Bgra32, copy it one row at a time, and check every fourth byte starting at index 3. One row buffer is enough, and the scan stops at the first pixel that is not fully opaque. It runs only when a quality is given, so plain PNG calls pay nothing for it.

Take a Bgra32 picture two pixels wide and one high, with alpha values 255 and 128, and quality 85. The stride is 8, the scan reads 255 at index 3 and 128 at index 7, and the result is PNG. If both alpha values are 255, the scan finishes without a hit and the result is JPEG at quality 85. Under the present code both pictures become PNG, and there is no way to pass the 85 at all.

An out-of-range quality should fail the same way for every picture. JpegBitmapEncoder already rejects a QualityLevel outside 1 to 100 with ArgumentOutOfRangeException, so I do not repeat that check. I do set the quality before looking at transparency; otherwise a 0 would pass silently for a transparent picture and throw for an opaque one. A null picture still returns null first, whatever quality comes with it.

The local encoder variable has to become the base type BitmapEncoder, since either kind may come back from the choice; adding the frame works the same through the base class. Int32Rect and PixelFormats need the System.Windows and System.Windows.Media namespaces. Both belong to the same WPF libraries that the imaging and markup types come from, so I expect no new project reference.

Tests should pin the format by its leading bytes: a call without quality starts with the PNG signature, an opaque picture with quality 85 starts with FF D8, and one with a single half-transparent pixel in the last column of the last row is still PNG. An indexed picture using a transparent palette entry deserves its own case. Qualities 0 and 101 should throw for both opaque and transparent pictures, while 1 and 100 are accepted. A JPEG result passed to DeserializeFromBytesToImage should come back with the same pixel width and height; exact colours should not be compared there.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BoardUtilities
@@ -36,14 +38,17 @@
 
         /// <summary>
         /// Encodes <paramref name="image"/> as PNG; null gives null.
+        /// With a <paramref name="jpegQuality"/> from 1 (smallest) to 100 (best) the picture is
+        /// encoded as JPEG instead, unless it has transparent pixels: JPEG cannot hold those,
+        /// so such a picture stays PNG.
         /// </summary>
-        public static byte[] SerializeImageToBytes(BitmapSource image)
+        public static byte[] SerializeImageToBytes(BitmapSource image, int? jpegQuality = null)
         {
             if (image == null)
             {
                 return null;
             }
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(image, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (MemoryStream stream = new MemoryStream())
             {
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Decodes a picture written by <see cref="SerializeImageToBytes"/> (or any PNG, JPEG,
-        /// BMP, GIF or TIFF); null or empty gives null.
+        /// Decodes a picture written by <see cref="SerializeImageToBytes"/>, whether as PNG or
+        /// as JPEG (or any other PNG, JPEG, BMP, GIF or TIFF); null or empty gives null.
         /// </summary>
         public static BitmapImage DeserializeFromBytesToImage(byte[] bytes)
         {
@@ -73,5 +78,47 @@
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// Picks the encoder for <paramref name="image"/>: JPEG if a quality is given and the
+        /// picture is fully opaque, otherwise PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(BitmapSource image, int? jpegQuality)
+        {
+            if (jpegQuality == null)
+            {
+                return new PngBitmapEncoder();
+            }
+            // Set the quality first, so that a bad value is refused for every picture.
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.QualityLevel = jpegQuality.Value;
+            if (HasTransparency(image))
+            {
+                return new PngBitmapEncoder();
+            }
+            return jpegEncoder;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of <paramref name="image"/> is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(BitmapSource image)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] row = new byte[stride];
+            for (int y = 0; y < converted.PixelHeight; y++)
+            {
+                converted.CopyPixels(new Int32Rect(0, y, converted.PixelWidth, 1), row, stride, 0);
+                for (int alpha = 3; alpha < stride; alpha += 4)
+                {
+                    if (row[alpha] != 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
